The port's connect and disconnect requests share one record of whether the device has answered and how. An answer that arrives after its request has timed out is kept and taken as the answer to the next request, whatever its kind. A retried activation can then fail at once although the device accepts it, or succeed on the strength of an old disconnect answer. Each request should be decided only by an answer of its own kind that arrives while it is waiting. Other answers should be ignored and traced as such. The existing waiting times must stay as they are.

The connect and disconnect paths both lean on two fields: a ManualResetEvent called requestRecivedResetEvent and a bool called requestResponseRecivedOk. All four answer handlers signal the same event, and both success handlers set the same flag. DiagConnect and DiagDisconnect each clear the flag before sending, wait on the event, reset it and return the flag. Nothing in that state says which request an answer belongs to, or whether any request is outstanding at all.

The cause of the trouble is the moment at which the event is reset. That happens after the wait and never before the send. An answer that comes in once the wait has run out finds nobody listening, yet it still signals the event, and a ManualResetEvent stays signalled until someone resets it. The next request therefore starts with its answer apparently already in hand.

Take a connect whose answer comes after 13 seconds. Today the twelve one-second waits expire, the event is reset and DiagConnect returns false. Then the success handler sets the flag and the event. On a second attempt the flag is cleared and the request is sent, and all twelve WaitOne calls return immediately because the event is still set. Unless the new answer happens to arrive in that instant, the method returns false. The answer to the second request then signals the event again, so a third attempt is likely to fail in the same way.

The second case is worse, because it gives a wrong yes. Suppose a disconnect gets no answer within its 2000 ms and a connect is sent afterwards. If the old disconnect success arrives while the connect is waiting, it sets the shared flag to true and releases the wait. DiagConnect then returns true although the device has said nothing about the connect, or is about to refuse it.

The smallest remedy is to reset the event just before sending. That cures the first case but not the second, since an answer of the wrong kind can still arrive during the wait. Two events and two flags would separate the kinds, but each pair would still need the same careful ordering of clear, send, wait and reset, written out twice. I prefer to put that ordering in one small private class, ResponseTracker, and give the port one instance for connect and one for disconnect.

The tracker holds two facts under a lock: whether a request is waiting, and whether it succeeded. Begin marks the request as waiting and clears the result. Complete records an answer only while something is waiting, and otherwise traces that the answer is ignored. Wait blocks until an answer is in or the time is up. End closes the request and returns the result. Begin has to come before SendOdmRequest, because an answer may well arrive on another thread before that call returns, and it must count.

With the same inputs the new lines behave as follows. The connect answer that arrives after 13 seconds finds isWaiting false, because End has already run, so it changes nothing. The second attempt calls Begin and sends. If its answer comes after 300 ms, the first Wait(1000) returns true, the loop stops and End returns true. In the mixed case the late disconnect success goes to disconnectResponse, which is not waiting, and the connect goes on waiting for its own answer.

One ambiguity remains, and I accept it. If a connect times out, a second connect is sent and the answer to the first arrives during the second wait, that answer is taken for the second. The handlers do nothing with the payload that would tell two connects apart, so the port has nothing to match on. Both answers do at least concern the same kind of request, and the extra one that follows after End is ignored instead of poisoning a later call.

The first answer decides. Once Complete has cleared isWaiting, a second answer to the same request is dropped, whether it agrees or not. Today a failure that follows a success leaves the flag true, while a success that follows a failure can still turn it true if it lands before the flag is read. A request with a single recorded outcome is easier to reason about. An answer that slips in between the last expired Wait and End still counts, because isWaiting is true until End runs, and that matches what reading the flag at the end does now.

The waiting times stay the same: up to twelve waits of 1000 ms for connect, with the "DiagConnect still waiting" trace after each one that expires, and one wait of 2000 ms for disconnect. The loop now stops explicitly once there is an answer, where today it runs through the remaining iterations on a signalled event. What callers can notice is that a retry which used to fail immediately may now take as long as a first attempt, since it really waits for its answer. Likewise a disconnect that a stray connect answer used to release now waits for its own answer, up to the two seconds.

For the blocking itself I use Monitor.Wait and Monitor.PulseAll on the tracker's lock instead of another event per kind. The flag and the signal are then guarded by the same lock and cannot drift apart, and there is no handle to release. Complete is the only place that pulses, so a single timed wait followed by a look at isWaiting is enough. The ignored-answer trace is written after the lock is released, so tracing never holds up a waiting request.

Without the event, the cleanup in OnDispose has nothing of this kind left to dispose. That has a side effect worth stating: an answer handler that is already running while the port is being disposed can hit a null event today, and afterwards it simply finds no waiting request. A connect still waiting during disposal would likewise run out its time and return false instead of failing on a disposed event. The removal of the intercepts and the clearing of mediator just before it are untouched.

Nothing public changes. The port is built from the mediator alone and then set on a channel, and both work as before. The handlers keep their names and their traces for success and failure, and the only new text is the one for an ignored answer. I rely on the connect handlers being registered for connect answers and the disconnect handlers for disconnect answers. Their names and traces say so, but the registered destinations should still be checked against a real device, since the shared state would have hidden a mix-up there.

A test should drive the answer handlers through a mediator under its control, if one can be substituted, which still has to be checked. It should pin down that a connect answered after its timeout does not affect the next attempt, that a disconnect success during a connect wait does not make the connect succeed, and that a connect failure ends the wait early with false. It should also cover an answer delivered from inside SendOdmRequest, because that is the case that breaks if Begin is ever moved after the send.

@@ -40,8 +40,9 @@
         private OdmDataLinkMediator mediator;
         private Hdlc hdlc;
 
-        private ManualResetEvent requestRecivedResetEvent = new ManualResetEvent(false);
-        private bool requestResponseRecivedOk;
+        // Connect and disconnect are tracked separately, a response to one must never decide the other.
+        private readonly ResponseTracker connectResponse = new ResponseTracker("DiagConnect");
+        private readonly ResponseTracker disconnectResponse = new ResponseTracker("DiagDisconnect");
 
         private System.Timers.Timer incomingDataTimer;
         private int nrOfTimeouts;
@@ -195,12 +196,6 @@
                     mediator = null;
 
                 }
-
-                if (requestRecivedResetEvent != null)
-                {
-                    requestRecivedResetEvent.Dispose();
-                    requestRecivedResetEvent = null;
-                }
             }
         }
 
@@ -236,15 +231,16 @@
         {
             Tracer.Write(TraceCategory.OdmMediatorPort, TraceEventType.Verbose, "Connect Request Successful");
             
-            requestResponseRecivedOk = true;
-            requestRecivedResetEvent.Set();
-        }
-
+            connectResponse.Complete(true);
+        }
+
+        /// <summary>
+        /// Connect request failed.
+        /// </summary>
         private void OnConnectRequestFaliure(Data data)
         {
             Tracer.Write(TraceCategory.OdmMediatorPort, TraceEventType.Verbose, "Connect Request Failed");
-            requestRecivedResetEvent.Set();
-            return;
+            connectResponse.Complete(false);
         }
 
 
@@ -252,16 +248,16 @@
         {
             Tracer.Write(TraceCategory.OdmMediatorPort, TraceEventType.Verbose, "Disconnect Request Successful");
             
-            requestResponseRecivedOk = true;
-            requestRecivedResetEvent.Set();
-            return;
-        }
-
+            disconnectResponse.Complete(true);
+        }
+
+        /// <summary>
+        /// Disconnect request failed.
+        /// </summary>
         private void OnDisconnectRequestFaliure(Data data)
         {
             Tracer.Write(TraceCategory.OdmMediatorPort, TraceEventType.Verbose, "Disconnect Request Failed");
-            requestRecivedResetEvent.Set();
-            return;
+            disconnectResponse.Complete(false);
         }
         #endregion
         #region helpers
@@ -272,19 +268,20 @@
         {
             var diagConnect = new DiagConnectRequest((ushort)OdmInterceptDestination.DiagSrv);
 
-            requestResponseRecivedOk = false;
+            // Must begin before sending, the response may arrive before SendOdmRequest returns.
+            connectResponse.Begin();
             if (mediator.SendOdmRequest(diagConnect))
             {
                 for (int i = 0; i < 12; i++)
                 {
-                    if (!requestRecivedResetEvent.WaitOne(1000, false))
+                    if (connectResponse.Wait(1000))
                     {
-                        Tracer.Write(TraceCategory.OdmMediatorPort, TraceEventType.Verbose, "DiagConnect still waiting");
+                        break;
                     }
-                }
-                requestRecivedResetEvent.Reset();
-            }
-            return requestResponseRecivedOk;
+                    Tracer.Write(TraceCategory.OdmMediatorPort, TraceEventType.Verbose, "DiagConnect still waiting");
+                }
+            }
+            return connectResponse.End();
         }
 
         /// <summary>
@@ -294,13 +291,13 @@
         {
             var diagDisconnect = new DiagDisconnectRequest((ushort)OdmInterceptDestination.DiagSrv);
 
-            requestResponseRecivedOk = false;
+            // Must begin before sending, the response may arrive before SendOdmRequest returns.
+            disconnectResponse.Begin();
             if (mediator.SendOdmRequest(diagDisconnect))
             {
-                requestRecivedResetEvent.WaitOne(2000, false);
-                requestRecivedResetEvent.Reset();
-            }
-            return requestResponseRecivedOk;
+                disconnectResponse.Wait(2000);
+            }
+            return disconnectResponse.End();
 
         }
 
@@ -310,6 +307,83 @@
             IsActivated = false;
             PortError(this, new EventArgs());
         }
+
+        #region response tracking
+        /// <summary>
+        /// Tracks the response to one kind of request sent to the ODM. A response only counts while
+        /// a request is waiting for it, a response arriving at any other time is ignored.
+        /// </summary>
+        private class ResponseTracker
+        {
+            private readonly object syncRoot = new object();
+            private readonly string requestName;
+            private bool isWaiting;
+            private bool isSuccessful;
+
+            public ResponseTracker(string requestName)
+            {
+                this.requestName = requestName;
+            }
+
+            /// <summary>
+            /// Starts a new request and forgets the result of the previous one.
+            /// </summary>
+            public void Begin()
+            {
+                lock (syncRoot)
+                {
+                    isWaiting = true;
+                    isSuccessful = false;
+                }
+            }
+
+            /// <summary>
+            /// Records the response to the waiting request, the first response decides the result.
+            /// </summary>
+            public void Complete(bool successful)
+            {
+                lock (syncRoot)
+                {
+                    if (isWaiting)
+                    {
+                        isWaiting = false;
+                        isSuccessful = successful;
+                        Monitor.PulseAll(syncRoot);
+                        return;
+                    }
+                }
+
+                Tracer.Write(TraceCategory.OdmMediatorPort, TraceEventType.Verbose, "{0} response ignored, no request is waiting", requestName);
+            }
+
+            /// <summary>
+            /// Waits for the response, returns true if it has arrived and false on timeout.
+            /// </summary>
+            public bool Wait(int millisecondsTimeout)
+            {
+                lock (syncRoot)
+                {
+                    if (isWaiting)
+                    {
+                        Monitor.Wait(syncRoot, millisecondsTimeout);
+                    }
+                    return !isWaiting;
+                }
+            }
+
+            /// <summary>
+            /// Ends the request, returns true only if a successful response has arrived.
+            /// </summary>
+            public bool End()
+            {
+                lock (syncRoot)
+                {
+                    isWaiting = false;
+                    return isSuccessful;
+                }
+            }
+        }
+        #endregion
 
         #region timers
         private void OnIncomingDataTimeoutElapsed(object sender, System.Timers.ElapsedEventArgs e)
